A battle's result can turn on float rounding. A raid that levels the whole town but whose percentageDestroyed comes out as 0.99999994 gets two stars instead of three, and one that lands just under half is shown as a loss. Yet VerboseCompare treats such values as the same as 1 and 0.5. Wins and stars should allow for the same 0.0001 of rounding at the half, three-quarter and full marks, so that both views agree. Results further below a mark must stay as they are, and so must what VerboseCompare accepts and logs.

The outcome of a battle is not stored as such. attackerWon and starsAwarded are worked out from percentageDestroyed each time they are read, with plain comparisons: at least 0.5 for a win, at least 0.75 for two stars, at least 1 for three. Those are exact tests on a float. A fraction that reaches its value through divisions and additions can end a tiny step below the number it stands for, and then the test says the mark was missed.

The same class already takes the opposite view elsewhere. VerboseCompare only reports percentageDestroyed when the two values are more than 0.0001 apart, and its comment says that rounding in either simulation is not to count as a difference. So a client summary holding 0.49999997 and a server summary holding 0.5 pass that check without a word, while one says the attacker lost and the other says the attacker won. That contradiction is the real fault, and it follows from these lines alone. How percentageDestroyed is summed up happens elsewhere, so I can only say that it probably involves enough float arithmetic for this to occur.

Take 0.99999994, the largest float below 1. Today the test against 1 fails, the test against 0.75 passes, and starsAwarded gives 2. With the allowance, the shortfall is about 0.00000006, well within 0.0001, so it gives 3. Take 0.49995: today attackerWon is false and starsAwarded is 0; afterwards the shortfall of 0.00005 is accepted, so it is a win with 1 star. A value of 0.4998 falls short by 0.0002 and remains a loss with 0 stars both before and after.

I could make VerboseCompare stricter instead and have it report differing stars. That would turn harmless rounding into a mismatch, exactly what its tolerance is there to prevent, and the player would still lose the star. Rounding percentageDestroyed itself is no better, since it is a public field that others write and read, and its value should stay what it was set to. The judgement belongs where the marks are tested.

I want one tolerance, not two numbers that happen to match, so VerboseCompare and the outcome share a single private constant of 0.0001. A small private helper asks whether the shortfall, the mark minus percentageDestroyed, is at most that constant. This mirrors the comparison, which objects only when the distance is greater than it. Any value that VerboseCompare would equate with a mark therefore also counts as having reached that mark, the boundary included. Values above a mark give a negative shortfall and pass as they do now, and NaN still fails every test.

The allowance has a cost I accept: a town whose true destruction is 49.995 percent now counts as half destroyed. It also cannot make every pair of equal-looking summaries agree, because 0.49985 and 0.49995 lie within the tolerance of each other but on either side of the shifted edge. What it does settle is the case that matters, where the true value sits on the mark and rounding pushes one side below it.

The raid-ended screen reads attackerWon, so it follows without being touched. Because the outcome is derived on reading, an older battle that sits a hair below a mark will also show the better result from now on. Code elsewhere that tests percentageDestroyed against 0.5 by itself, perhaps when working out points, would still be exact; that has to be checked. The simulator's call to VerboseCompare gets the same answer and the same messages, as the limit there keeps its value.

Tests should pin each mark from both sides: 0.99999994 gives 3, 0.74995 gives 2, 0.49995 gives a win and 1 star, while 0.9998, 0.7498 and 0.4998 give 2, 1 and 0. The plain values 1, 0.8, 0.6 and 0.4 should keep giving 3, 2, 1 and 0. One more case should set two otherwise equal summaries to 0.49999997 and 0.5, and check that VerboseCompare returns true and that attackerWon is the same on both.

@@ -2,7 +2,8 @@
  * Identity, loot and points fields sit beside two private records: positions of killed units and
  * the last known hit points of each structure, by id. During a battle, callers add killed units
  * and positions and record structure hit points; attackerWon and starsAwarded are derived from
- * percentageDestroyed, a fraction where 1 is the whole town. ToData and FromData carry everything
+ * percentageDestroyed, a fraction where 1 is the whole town, and allow for the same rounding that
+ * VerboseCompare lets pass in that fraction. ToData and FromData carry everything
  * through DEObjectData, with the hit points stored as indexed "idN"/"hpN" pairs. VerboseCompare
  * logs every field where two summaries differ.
  */
@@ -17,6 +18,12 @@
 /// </summary>
 public class DEBattleSummary
 {
+	/// <summary>
+	/// Rounding allowed in percentageDestroyed. VerboseCompare and the outcome (attackerWon,
+	/// starsAwarded) share it, so a value that compares equal to a mark also reaches that mark.
+	/// </summary>
+	private const float PercentageTolerance = 0.0001f;
+
 	public int id = -1;
 	public int attackerId = -1;
 	public string attackerName;
@@ -59,20 +66,31 @@
 	/// </summary>
 	private Dictionary<int, float> structureHitpoints = new Dictionary<int, float>();
 
-	// Destroying half the town (the mansion alone counts as half) wins the battle.
-	public bool attackerWon { get { return percentageDestroyed >= 0.5f; } }
-
-	/// <summary>
-	/// Traced: 1.0 gives 3, 0.8 gives 2, 0.6 gives 1 (attackerWon), 0.4 gives 0.
+	// Destroying half the town (the mansion alone counts as half) wins the battle, even when
+	// rounding leaves the fraction just below half.
+	public bool attackerWon { get { return HasDestroyed(0.5f); } }
+
+	/// <summary>
+	/// Traced: 1.0 gives 3, 0.8 gives 2, 0.6 gives 1 (attackerWon), 0.4 gives 0. Just below a mark,
+	/// 0.99995 still gives 3, while 0.9998 gives 2.
 	/// </summary>
 	public int starsAwarded
 	{
 		get
 		{
-			if (percentageDestroyed >= 1f) return 3;
-			if (percentageDestroyed >= 0.75f) return 2;
+			if (HasDestroyed(1f)) return 3;
+			if (HasDestroyed(0.75f)) return 2;
 			return attackerWon ? 1 : 0;
 		}
+	}
+
+	/// <summary>
+	/// True when percentageDestroyed is at or above the given fraction, or falls short of it by no
+	/// more than PercentageTolerance.
+	/// </summary>
+	private bool HasDestroyed(float fraction)
+	{
+		return fraction - percentageDestroyed <= PercentageTolerance;
 	}
 
 	public void AddKilledAttackingHousedUnit(HousedUnit unit)
@@ -112,9 +130,9 @@
 		List<string> differences = new List<string>();
 		if (currencyATaken != other.currencyATaken) differences.Add("currencyATaken " + currencyATaken + " != " + other.currencyATaken);
 		if (currencyBTaken != other.currencyBTaken) differences.Add("currencyBTaken " + currencyBTaken + " != " + other.currencyBTaken);
-		// Floats are compared with a tolerance, 0.0001 here and 0.01 for structure hit points, so
-		// rounding in either simulation does not count as a difference.
-		if (Mathf.Abs(percentageDestroyed - other.percentageDestroyed) > 0.0001f) differences.Add("percentageDestroyed " + percentageDestroyed + " != " + other.percentageDestroyed);
+		// Floats are compared with a tolerance, PercentageTolerance here and 0.01 for structure hit
+		// points, so rounding in either simulation does not count as a difference.
+		if (Mathf.Abs(percentageDestroyed - other.percentageDestroyed) > PercentageTolerance) differences.Add("percentageDestroyed " + percentageDestroyed + " != " + other.percentageDestroyed);
 		if (attackersPointChange != other.attackersPointChange) differences.Add("attackersPointChange " + attackersPointChange + " != " + other.attackersPointChange);
 		// Only the numbers of killed units are compared, not which units. defendersPointChange and
 		// killedUnitPositions are not compared at all.
